When the poker bet panel is set up wrongly, OUIPokerBet gives no useful hint. A missing child or component under the UI ends in a bare null reference, and Update fails again every frame if UI was never set. An arrow press can divide by zero, or silently jump to the wrong chip, when the chip container holds fewer chips than the chip info. Setup failures should still throw, but say which path and component is missing. Update should complain once per UI. A press that cannot reach its neighbouring chip should report why and do nothing else. Correctly built tables must behave as before.

The component depends on three things found by path under the UI: two UIButton arrows and the OUIBetChipList on ButtonContent. SetUI chains FindChild straight into GetComponent for each. If a child is absent, FindChild probably returns null and the chain dies with a null reference that names neither the path nor the type. Several table UIs, Baccarat, BlackJack and SicBo among them, assign themselves to UI, so the same anonymous failure can come from any of them.

A missing component is worse than a missing child, because GetComponent simply yields null and the failure moves elsewhere. A left button without a UIButton fails only at mLButton.isEnabled = false. A right button without one gets through the assignment entirely, and is first touched either by the single-chip branch or later, outside SetUI. The person reading the console then looks in the wrong place.

Update has a related weakness. It reads BetList.SelectIndex at once, and the header comment openly states that UI must be set first. If that does not happen, or if SetUI stopped before BetList was assigned, every frame throws the same null reference. The console fills up and the one message that explains the cause, if there is one, scrolls away.

The arrow handlers hide a third problem. Button_Right checks its bound against BetList.Info.Count, but then computes the index modulo BetList.Container.Count. Those are two different collections. As long as Container has at least as many entries as Info, the modulo changes nothing. When it has fewer, the modulo turns a setup mistake into either a wrong selection or an arithmetic exception.

Take Info with 5 entries, Container with 3, and SelectIndex 2. A right press passes the bound, since 3 is less than 5, and then 3 % 3 gives 0, so the first chip is clicked although the player asked for the next one. In a betting panel that means a different stake with no warning. With the new code the index stays 3, SelectChip finds it is not below 3, logs that chip 3 cannot be selected along with both counts, and the handler returns. With an empty Container the old expression is a division by zero; the new one reports zero chips.

For a healthy list nothing moves. With SelectIndex 3 and 5 containers, a left press computes 2 % 5, which is 2, and the new code computes plain 2. The chip's own Button_Click(null) is still what makes the selection, and the sound check still follows it. I keep the selection going through that handler, because setting the index directly could skip whatever else the chip does on a click.

For setup failures I want to keep throwing rather than log and carry on. Today a missing child ends in an exception that reaches whoever assigns UI, and a table that silently continues with a dead bet panel would be harder to notice. So a small generic lookup, FindPart, throws MissingComponentException, which UnityEngine already provides, with the UI's type name, the path and the wanted component type. The exception type does differ from the null reference of today. A caller that catches specifically that would notice, though I doubt any does, and it is worth a quick search.

The lookup separates its two cases, since they send someone to different fixes. No child at the path suggests a renamed or moved object in the prefab; a child without the component suggests a script that was never attached. Both messages quote the full path, so it can be compared with the hierarchy directly. A right button lacking its UIButton now fails during assignment as well, instead of slipping through.

The order inside SetUI matters too. At present the click handlers are registered before anything is looked up, so with ButtonContent missing the arrows are already wired to handlers that have no list to use. Also, if OnUIClick itself chokes on an absent path, its error would come before mine. I therefore fetch all three parts into locals, then register the clicks, then assign the fields. I assume OnUIClick only attaches a callback and does not create the UIButton; that still has to be checked in TUI_Base.

For Update, the choice is between disabling the component and remembering that the problem has been reported. Setting enabled to false would stop the noise, but a UI assigned a few frames late works today once it arrives, and I would then have to switch the component back on, possibly overriding someone who turned it off deliberately. A flag is simpler. Update logs once, returns while any part is missing, and resumes by itself as soon as all three are there.

That message states which of the three is present, because after a failed setup, after no setup at all, or after a button has been destroyed the picture is different. The flag is cleared when SetUI succeeds, so a later UI that loses its parts gets its own report. If setup throws, the console shows the detailed exception and then one follow-up line from Update, which I find acceptable.

For a press that cannot be carried out I log instead of throwing. The handler runs from a click event, no caller is waiting for a result, and the rest of the table can go on. Returning early also means the change sound does not play for a selection that did not happen. A chip object without OUIBetChipInfo goes the same way: today it is a null reference, and now it is an error naming the chip index. Both handlers share SelectChip so that left and right cannot drift apart.

Two comments become untrue and have to follow. The header's demand that UI be set before the first Update becomes a description of what happens when it is not, and the remark in Button_Left about the modulo has nothing left to describe. Public members keep their names and types, so the tables that assign UI, and the games that set the clip through Aud_ChangeChip, are unaffected.

A test should first cover the healthy case: from index 3 of 5, left clicks chip 2. Then it should assign a UI lacking ButtonContent and check that the exception text contains that path and OUIBetChipList, and that no click was registered. Running several Updates without a UI should yield exactly one error. Finally, the case of 5 infos against 3 containers at index 2 should log an error on a right press, leave SelectIndex at 2 and play no sound.

@@ -3,8 +3,9 @@
  * fetches the OUIBetChipList from ButtonContent. A press selects the neighbouring chip by invoking
  * that chip's own click handler, plays the change sound and updates the arrows. Update also
  * recomputes both arrows every frame from SelectIndex, so they stay correct when the selection
- * changes elsewhere. UI must be set before the first Update, because Update uses BetList and both
- * buttons directly.
+ * changes elsewhere. Setting a UI that lacks one of these parts throws an exception naming the path
+ * and the component. While BetList or a button is missing, Update reports it once and leaves the
+ * arrows alone. A press that finds no chip to select is reported and otherwise ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     TAudio mAud_ChangeChip;
 
+    // Set once Update has reported missing parts, so the error does not repeat every frame.
+    bool mMissingReported;
+
 
 
     void Awake()
@@ -35,6 +39,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (BetList == null || mLButton == null || mRButton == null)
+        {
+            if (!mMissingReported)
+            {
+                mMissingReported = true;
+                Debug.LogError("OUIPokerBet: arrows are not updated, UI is not set or incomplete (BetList: "
+                    + (BetList != null) + ", left button: " + (mLButton != null)
+                    + ", right button: " + (mRButton != null) + ").", this);
+            }
+
+            return;
+        }
+
         // The left arrow is disabled at the first chip.
         if (BetList.SelectIndex == 0)
         {
@@ -105,20 +122,28 @@
 
         if (mUI != null)
         {
-            mUI.OnUIClick("Panel_PokerBet/Container_ChipButton/Back/Button_01", new OnUIClickEvent(Button_Left));
-
-            mUI.OnUIClick("Panel_PokerBet/Container_ChipButton/Back/Button_02", new OnUIClickEvent(Button_Right));
-
-            mLButton = mUI.FindChild("Panel_PokerBet/Container_ChipButton/Back/Button_01").GetComponent<UIButton>();
-
-            mRButton = mUI.FindChild("Panel_PokerBet/Container_ChipButton/Back/Button_02").GetComponent<UIButton>();
+            string vLeftPath = "Panel_PokerBet/Container_ChipButton/Back/Button_01";
+            string vRightPath = "Panel_PokerBet/Container_ChipButton/Back/Button_02";
+
+            // All parts are looked up before any click is wired, so a missing part does not leave
+            // arrows that lead nowhere.
+            UIButton vLButton = FindPart<UIButton>(vLeftPath);
+            UIButton vRButton = FindPart<UIButton>(vRightPath);
+            OUIBetChipList vBetList = FindPart<OUIBetChipList>("Panel_PokerBet/Container_ChipButton/ButtonContent");
+
+            mUI.OnUIClick(vLeftPath, new OnUIClickEvent(Button_Left));
+
+            mUI.OnUIClick(vRightPath, new OnUIClickEvent(Button_Right));
+
+            mLButton = vLButton;
+            mRButton = vRButton;
+            BetList = vBetList;
+            mMissingReported = false;
 
             // The left arrow starts disabled because the selection is assumed to begin at index 0;
             // Update corrects it in any case.
             mLButton.isEnabled = false;
 
-            BetList = mUI.FindChild("Panel_PokerBet/Container_ChipButton/ButtonContent").GetComponent<OUIBetChipList>();
-
             // With a single chip, both arrows start disabled.
             if (BetList.Info.Count == 1)
             {
@@ -127,18 +152,39 @@
         }
     }
 
+    // Fetches a component from a child of the UI. The exception tells a missing child from a
+    // child without the component.
+    T FindPart<T>(string vPath) where T : Component
+    {
+        var vChild = mUI.FindChild(vPath);
+
+        if (vChild == null)
+        {
+            throw new MissingComponentException("OUIPokerBet: " + mUI.GetType().Name + " has no child \""
+                + vPath + "\", which should carry a " + typeof(T).Name + ".");
+        }
+
+        T vPart = vChild.GetComponent<T>();
+
+        if (vPart == null)
+        {
+            throw new MissingComponentException("OUIPokerBet: child \"" + vPath + "\" of "
+                + mUI.GetType().Name + " has no " + typeof(T).Name + ".");
+        }
+
+        return vPart;
+    }
+
     void Button_Left(object vObject)
     {
         if (BetList.SelectIndex - 1 >= 0)
         {
-            // The index is already within 0 to Info.Count-1, so the modulo keeps it unchanged when
-            // Container has enough entries. For example, SelectIndex 3 with Container.Count 5
-            // gives i = 2.
-            int i = (BetList.SelectIndex - 1) % BetList.Container.Count;
-            OUIBetChipInfo vChipInfo = BetList.Container[i].GetComponent<OUIBetChipInfo>();
-            // The selection goes through the chip's own click handler instead of setting
-            // SelectIndex here.
-            vChipInfo.Button_Click(null);
+            int i = BetList.SelectIndex - 1;
+
+            if (!SelectChip(i))
+            {
+                return;
+            }
 
             if (mAud_ChangeChip != null)
             {
@@ -157,13 +203,41 @@
         }
     }
 
+    // Returns false, after reporting the reason, when there is no chip i to click.
+    bool SelectChip(int i)
+    {
+        // Info and Container should match; a shorter Container has no chip for the last entries.
+        if (i >= BetList.Container.Count)
+        {
+            Debug.LogError("OUIPokerBet: chip " + i + " cannot be selected, BetList.Container holds "
+                + BetList.Container.Count + " chips and BetList.Info " + BetList.Info.Count + " entries.", this);
+            return false;
+        }
+
+        OUIBetChipInfo vChipInfo = BetList.Container[i].GetComponent<OUIBetChipInfo>();
+
+        if (vChipInfo == null)
+        {
+            Debug.LogError("OUIPokerBet: chip " + i + " cannot be selected, it has no OUIBetChipInfo.", this);
+            return false;
+        }
+
+        // The selection goes through the chip's own click handler instead of setting
+        // SelectIndex here.
+        vChipInfo.Button_Click(null);
+        return true;
+    }
+
     void Button_Right(object vObject)
     {
         if (BetList.SelectIndex + 1 < BetList.Info.Count)
         {
-            int i = (BetList.SelectIndex + 1) % BetList.Container.Count;
-            OUIBetChipInfo vChipInfo = BetList.Container[i].GetComponent<OUIBetChipInfo>();
-            vChipInfo.Button_Click(null);
+            int i = BetList.SelectIndex + 1;
+
+            if (!SelectChip(i))
+            {
+                return;
+            }
 
             if (mAud_ChangeChip != null)
             {
